The Chaos Mod part of the Match Setup rules card is one long stack of boxes. The titles between them are plain text, so a host who wants one rule has to scroll past every other section each time. Let players click a section title to hide or show the boxes between it and the next title, with a small [-] or [+] after the title showing the state. Sections start open, as now. A folded section should stay folded if the card is built again during the same game session. Folding must never change a setting. The main Chaos Mod heading stays as it is.

The section titles on the card do nothing beyond naming what follows. Each one is a cloned object called "Chaos Sub Header " plus its title, made active, stripped of localization, given the title as text and coloured with ChaosPurple. It takes the next slot through insertAt++ and the loop moves on. Every box made afterwards goes into the flat boxes list, with no record of which title it belongs to.

That flat list is the root of the awkwardness. The card knows the order of things but not their grouping, so there is nothing a click could act on. The length of the stack is a real cost, because the random event rows call AddPair with an event's name, probably once per event, so those boxes are likely the tallest ones. Someone who only wants a rule near the end has to pass all of them.

The grouping is easy to recover while the loop runs, since a title always comes before its boxes. I keep a current section that is null until the first title, replace it at each title, and let each new box join whichever section is current. Boxes made before any title join none and stay permanently visible, which is right, because there is no section title to click for them. If no title can be cloned, no section is ever created and the card behaves as it does today.

Another route is to put fold information on the provider entries, or to nest the boxes under a new parent object for each section. Nesting would make hiding a single SetActive call, but it changes the card's hierarchy, and the sibling slots handed out by insertAt++ assume that titles and boxes are direct children of the same parent. Keeping them flat and toggling each box costs one short loop and leaves the ordering alone. I prefer that.

For the click itself I add a Button to the cloned title and use the title text as its target graphic. The text must accept raycasts for that, and a heading in the game may well have them switched off, so I set raycastTarget explicitly. The Button keeps its default tints, which give slight feedback on hover and press without touching the purple set on the text. I also leave its navigation mode at the default, and it still has to be checked with a controller how the game's navigation group treats a heading that has become selectable.

The marker is plain ASCII, [-] when open and [+] when folded. Arrow glyphs would look nicer, but the font comes from the cloned heading and I have no guarantee that it contains them, while brackets, plus and minus are about as safe as characters get. The bare title is still written as soon as the heading is cloned, and the marker arrives later with the fold state. If something between those two points throws, the heading still reads correctly and only lacks its marker.

Take a heading titled "Random Events" with two boxes after it. Under the present lines its text is "Random Events", a click does nothing and both boxes are always active. Under the new lines it opens as "Random Events [-]" with both boxes active. The first click finds nothing to remove from the folded set, so it adds the title, the text becomes "Random Events [+]" and both boxes go inactive. The second click removes the title again, and the text and boxes return to the open state.

Remembering the state needs something that outlives the card, because the objects are probably destroyed with the scene. A static set of folded titles does that for the session. Say "Random Events" is folded and the card is then built anew: the set still holds the title, so the fresh heading reads "Random Events [+]" and its boxes start hidden. I do not write this to the configuration, because it is a view preference and a stored key would be a larger commitment than the request calls for. Two sections with an identical title would share one state, which is acceptable as long as titles are distinct, as headings ought to be.

Timing matters for the initial state. I apply the folds only after every box has been created, filled and recoloured, at the point where the navigation group is told about the card. Hiding a box earlier would mean initializing cloned controls on inactive objects, which is an avoidable risk with game components. The shared binder is attached to the first box created, so I also care that this box is never folded. It stays visible as long as the first box comes before any title, and a future reordering that puts a title at the very top would need another look at this.

Folding does not ask whether the player may edit gameplay settings, and that is deliberate. The click handler touches only the set of titles, the heading text and the active flags of the boxes. No setter runs, so a client without editing rights can fold sections for their own view and nothing is written or sent. Whether the game blocks clicks on the whole card for such players is something I still have to check.

Two things must follow every toggle. The layout has to be rebuilt so that the boxes below move up, so I mark the heading's parent, which is the card content. The navigation group also has to hear that its children changed, otherwise it may still point at hidden rows. That notification exists today only as an inline reflective call at the end of the injection, so I move it into a small helper with the same swallowed failure and call it from both places.

A test should pin down that a fresh card has every box active and every section title ending in [-], that one click hides exactly the boxes up to the next title, and that a second click restores them. It should also build the card twice with one section folded in between and expect that section alone to come up hidden. Finally, it should confirm that no setting setter is called by any of these clicks.

@@ -132,6 +132,10 @@
                 boxes = new List<GameObject>();
                 count = 0;
                 rowCount = 0;
+                // section is the sub heading the next boxes belong to; it stays null for the boxes
+                // above the first sub heading, which can't be folded.
+                List<FoldSection> sections = new List<FoldSection>();
+                FoldSection section = null;
                 // Same test as for the main header, so sub headings exist exactly when the main
                 // header does.
                 GameObject subHeaderSource = above != null && above.GetComponent<TMPro.TMP_Text>() != null ? above.gameObject : null;
@@ -151,6 +155,8 @@
                         subHeader.SetActive(true);
                         StripLocalization(subHeader);
                         subHeader.GetComponent<TMPro.TMP_Text>().text = subHeading.Title;
+                        section = MakeFoldable(subHeader, subHeading.Title, rules);
+                        sections.Add(section);
                         subHeader.GetComponent<TMPro.TMP_Text>().color = ChaosPurple;
                         subHeader.transform.SetSiblingIndex(insertAt++);
                         continue;
@@ -175,6 +181,8 @@
                     TintBox(box.transform, container);
 
                     boxes.Add(box);
+                    if (section != null)
+                        section.Boxes.Add(box);
                     // The binder component is attached to the first box created and stays there
                     // for all later boxes.
                     if (builder == null)
@@ -223,9 +231,11 @@
                     }
                 }
 
-                // Tell the navigation group that the card's children changed.
-                try { Traverse.Create(rules).Field("gridNavigationGroup").Method("UpdateNavigation").GetValue(); }
-                catch { }
+                // Boxes are hidden only now, so all rows were set up while active.
+                foreach (FoldSection fold in sections)
+                    ApplyFold(fold);
+
+                UpdateNavigation(rules);
 
                 Debug.Log("[ChaosMod] Added Chaos Mod section to Match Setup > Rules ("
                     + count + " boxes, " + rowCount + " rows).");
@@ -234,6 +244,66 @@
             {
                 Debug.LogWarning("[ChaosMod] Couldn't add the Chaos Mod section to Match Setup: " + e);
             }
+        }
+
+        /// <summary>
+        /// Titles of the sections that are folded now. Static, so a section stays folded when the
+        /// card is built again in the same session; it is not saved anywhere.
+        /// </summary>
+        static readonly HashSet<string> foldedSections = new HashSet<string>();
+
+        /// <summary>
+        /// One sub heading with the boxes between it and the next sub heading.
+        /// </summary>
+        class FoldSection
+        {
+            public string Title;
+            public TMPro.TMP_Text Text;
+            public readonly List<GameObject> Boxes = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Turns a cloned sub heading into a button that folds or unfolds its section. This only
+        /// changes what is shown, so it works for players who may not edit the settings, too.
+        /// </summary>
+        static FoldSection MakeFoldable(GameObject header, string title, MatchSetupRules rules)
+        {
+            var section = new FoldSection { Title = title, Text = header.GetComponent<TMPro.TMP_Text>() };
+            // The heading text itself is the hit target.
+            section.Text.raycastTarget = true;
+            Button button = header.AddComponent<Button>();
+            button.targetGraphic = section.Text;
+            button.onClick.AddListener(() =>
+            {
+                // Remove returns false when the section was open, so it is folded instead.
+                if (!foldedSections.Remove(title))
+                    foldedSections.Add(title);
+                ApplyFold(section);
+                UpdateNavigation(rules);
+            });
+            return section;
+        }
+
+        /// <summary>
+        /// Shows or hides the section's boxes and puts [+] (folded) or [-] (open) after its title.
+        /// </summary>
+        static void ApplyFold(FoldSection section)
+        {
+            bool folded = foldedSections.Contains(section.Title);
+            section.Text.text = section.Title + (folded ? " [+]" : " [-]");
+            foreach (GameObject box in section.Boxes)
+                box.SetActive(!folded);
+            // The heading's parent is the card content, which has to close or reopen the gap.
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)section.Text.transform.parent);
+        }
+
+        /// <summary>
+        /// Tells the navigation group that the card's children changed; failures are ignored.
+        /// </summary>
+        static void UpdateNavigation(MatchSetupRules rules)
+        {
+            try { Traverse.Create(rules).Field("gridNavigationGroup").Method("UpdateNavigation").GetValue(); }
+            catch { }
         }
 
         /// <summary>
@@ -803,7 +873,8 @@
     public class SectionHeading : IMatchSetupRows
     {
         /// <summary>
-        /// Title is the heading's shown text and also part of its object name.
+        /// Title is the heading's shown text, before the fold marker, and also part of its object
+        /// name. The fold state is remembered by title, so titles should be distinct.
         /// </summary>
         public readonly string Title;
         public SectionHeading(string title) { Title = title; }
